Every registry key that RegistryWrapper opens or creates stays open after the method finishes, and its handle is released only when the garbage collector gets round to it. The worst case is the lookup from a class id to ProgIDs: it opens every top-level key under the classes root, and often a subkey too, so one call can leave thousands of handles behind. Each method should release the keys it opened before it returns or throws, and the scan should not accumulate open keys. Results, exceptions and message texts must stay as they are.

RegistryKey wraps an operating system handle, and none of the methods here gives that handle back. Each one obtains a key from OpenSubKey or CreateSubKey, uses it for a single read, write or check, and then lets the variable go out of scope. The handle is eventually reclaimed by finalization, so this is not a permanent leak, but when that happens depends on memory pressure, and a tiny managed object holding a kernel handle creates very little of that.

For the single-key methods the cost is one stray handle per call. The web modeler storage manager writes several values under the same current-user key one after another, and each write opens its own writable handle. That is untidy rather than dangerous on its own, but the handles pile up for as long as no collection runs.

getProgIdFromClassId is where it really matters. It walks all the names under Registry.ClassesRoot, opens each candidate key, opens its clsid subkey if there is one, and moves on without closing either. Take a hive with 5000 top-level keys of which 2000 have a clsid subkey: under the present lines one call opens 7000 keys and closes none of them itself. With both keys scoped to the loop body, the same call still opens 7000 keys, but no more than two of them are open at any moment.

There is a second effect beyond the handle count. When a registry key is deleted while someone still holds a handle to it, Windows only marks it for deletion, and attempts to use or recreate that path can fail until the last handle goes away. A process that keeps handles it has finished with can therefore interfere with an uninstall or a settings reset in a way that is hard to trace back to this class.

The natural tool is the using statement, since RegistryKey is disposable and using releases it on a normal return and on an exception alike. It also accepts a null resource and simply skips the disposal, which suits OpenSubKey, whose way of reporting a missing key is to return null. The null checks can therefore keep their present meaning whether they sit before the using block or inside it.

I considered leaving the methods alone and only forcing a collection after the big scan. That would be a blunt instrument, it would do nothing during the scan itself, and it would make every lookup pay for a full collection. Collecting the open keys into a list and closing them at the end is no better, because the peak is precisely what should come down. Releasing each key where its use ends is simpler and deals with both.

In the methods that take a keyType, the variable is filled in by an if and else over the two hives, so I leave that selection as it is and wrap only the work that follows the null check in using (rk). At that point rk is known to be non-null, and the missing-key outcomes, an exception in createKeyValueAsString and getKeyValue and false in keyValueExists, happen before there is anything to release. Only keys opened beneath the shared hives are closed, never Registry.LocalMachine, Registry.CurrentUser or Registry.ClassesRoot themselves.

createKeyValueAsString needs some care with nesting. Its try block turns any failure of SetValue into a RegistryWrapperException with the "Cannot create key" text. I keep that try and catch exactly as they are and put them inside the using block, so the translation still covers only the write, and the key is closed while the translated exception leaves the method.

getKeyValue has its own failure path. A value stored as a number makes the cast to System.String throw InvalidCastException, and a plain Close call placed after the read would be skipped in that case. With the using block, asking for a string value such as "10" returns "10" as it does now, asking for an absent value still returns null, and a numeric value still throws InvalidCastException, but in all three cases the key is closed by the time the caller sees the outcome.

createSubKey and keyExists are simpler. Once the null check has passed, nothing else happens that could throw, so a direct rk.Close() is enough and a block would add only indentation. Closing the handle does not undo the creation: the subkey stays in the registry. The comment in createSubKey that says the returned key is only null-checked stops being true, so it has to change along with the code.

getClsidFromProgId opens two keys, the ProgID key and its CLSID subkey, and returns from four different points. Nested using blocks cover all of them. For a ProgID that has no CLSID subkey, the present code returns null and leaves the ProgID key open; the new code returns null and closes it. For one whose default value is {ab-12}, the value has already been read into a string before either key closes, so the braces are stripped and the result is the same as today.

In the scan, the matching has to stay as it is: same order, same upper-cased comparison against the bare and the braced form, same collection of every matching name. There is one existing hazard that I deliberately leave alone. If a candidate key disappears between listing the names and opening it, candidateProgIdKey is null and the OpenSubKey call on it throws a NullReferenceException. That remains the case, because skipping such a key would be a change of behaviour nobody has asked for here. What does improve is that a scan cut short by an exception no longer leaves its current keys open.

No signature changes, so callers should need no attention. The storage managers receive strings, arrays and booleans from these methods and never a RegistryKey, which means nobody outside can be holding a key that is now closed earlier. The price is slightly deeper nesting in the two class id lookups, which I accept for having every exit path covered.

A test should work on a scratch subkey under the current user: create it, write a value, read it back, check that it exists, and confirm that the answers match today's, including the exception for a missing key and the InvalidCastException for a numeric value. For the handles themselves, comparing the process handle count before and after a getProgIdFromClassId call, with a generous tolerance for runtime noise, would pin down the large case. Deleting the scratch key and immediately creating it again is a useful check for the small ones, since a lingering handle can make that fail.

@@ -87,13 +87,17 @@
 				throw new RegistryWrapperException("Cannot find registry key: " + registryKey);
 			}
 			
-			try
-			{
-				rk.SetValue(keyValueLookup, keyValue);
-			}
-			catch (System.Exception)
-			{
-				throw new RegistryWrapperException("Cannot create key: " + keyValueLookup + " with value: " + keyValue);
+			// The writable key is closed whether or not the write succeeds.
+			using (rk)
+			{
+				try
+				{
+					rk.SetValue(keyValueLookup, keyValue);
+				}
+				catch (System.Exception)
+				{
+					throw new RegistryWrapperException("Cannot create key: " + keyValueLookup + " with value: " + keyValue);
+				}
 			}
 		}
 		
@@ -109,7 +113,7 @@
 			{
 				// CreateSubKey opens the key if it already exists and otherwise creates every
 				// missing level, so repeating the call for one path succeeds; the returned key is
-				// only null-checked.
+				// null-checked and then closed.
 				rk = Registry.LocalMachine.CreateSubKey(keyToCreate);
 			}
 			else
@@ -121,6 +125,9 @@
 			{
 				throw new RegistryWrapperException("Could not create subkey: " + keyToCreate);
 			}
+			
+			// Closing releases only the handle; the subkey stays in the registry.
+			rk.Close();
 		}
 		
 		/// <summary>
@@ -146,11 +153,14 @@
 				throw new RegistryWrapperException("Cannot find registry key: " + registryKey);
 			}
 			
-			// GetValue returns null for an absent value, so a missing value gives null but a
-			// missing key throws; an empty name reads the default value, and a value stored as a
-			// number fails this cast with InvalidCastException.
-			System.String retVal = (System.String) rk.GetValue(keyValueLookup);
-			return retVal;
+			using (rk)
+			{
+				// GetValue returns null for an absent value, so a missing value gives null but a
+				// missing key throws; an empty name reads the default value, and a value stored as
+				// a number fails this cast with InvalidCastException, which still closes the key.
+				System.String retVal = (System.String) rk.GetValue(keyValueLookup);
+				return retVal;
+			}
 		}
 		
 		/// <summary>
@@ -171,12 +181,14 @@
 				rk = Registry.CurrentUser.OpenSubKey(registryKey);
 			}
 			
-			// Only the key's presence counts; a key with no values still answers true.
+			// Only the key's presence counts; a key with no values still answers true. The key
+			// opened for the test is closed before answering.
 			if (rk == null)
 			{
 				return false;
 			}
 			
+			rk.Close();
 			return true;
 		}
 		
@@ -203,14 +215,17 @@
 				return false;
 			}
 			
-			// The keyValue argument is a value name, not value data, and the match over all the
-			// key's value names is left to Utilities.stringArrayContainsIgnoreCase.
-			System.String[] keyValues = rk.GetValueNames();
-			if (Utilities.stringArrayContainsIgnoreCase(keyValues, keyValue))
-			{
-				return true;
-			}
-			return false;
+			using (rk)
+			{
+				// The keyValue argument is a value name, not value data, and the match over all the
+				// key's value names is left to Utilities.stringArrayContainsIgnoreCase.
+				System.String[] keyValues = rk.GetValueNames();
+				if (Utilities.stringArrayContainsIgnoreCase(keyValues, keyValue))
+				{
+					return true;
+				}
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -219,22 +234,28 @@
 		/// </summary>
 		public virtual System.String getClsidFromProgId(System.String progId)
 		{
-			RegistryKey rk = Registry.ClassesRoot.OpenSubKey(progId);
-			if (rk == null)
-			{
-				return null;
-			}
-			RegistryKey clsidKey = rk.OpenSubKey("CLSID");
-			if (clsidKey == null)
-			{
-				return null;
-			}
-			System.String clsidValue = (System.String) clsidKey.GetValue(""); // get default value
-			if (clsidValue == null)
-			{
-				return null;
-			}
-			return Utilities.stripCharactersFromString(clsidValue, "{}");
+			// A using statement accepts a null key and then closes nothing, so the missing-key
+			// checks can sit inside the blocks.
+			using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(progId))
+			{
+				if (rk == null)
+				{
+					return null;
+				}
+				using (RegistryKey clsidKey = rk.OpenSubKey("CLSID"))
+				{
+					if (clsidKey == null)
+					{
+						return null;
+					}
+					System.String clsidValue = (System.String) clsidKey.GetValue(""); // get default value
+					if (clsidValue == null)
+					{
+						return null;
+					}
+					return Utilities.stripCharactersFromString(clsidValue, "{}");
+				}
+			}
 		}
 		
 		public virtual System.String[] getProgIdFromClassId(System.String classIdToSearch)
@@ -252,16 +273,22 @@
 			for (int idIndex = 0; idIndex < candidateProgIds.Length; idIndex++)
 			{
 				System.String candidateProgId = candidateProgIds[idIndex];
-				RegistryKey candidateProgIdKey = Registry.ClassesRoot.OpenSubKey(candidateProgId);
-				RegistryKey candidateProgIdClsidKey = candidateProgIdKey.OpenSubKey("clsid");
-				if (candidateProgIdClsidKey != null)
-				{
-					System.String clsidFromCandidate = (System.String) candidateProgIdClsidKey.GetValue(""); // get default value
-					if (clsidFromCandidate != null)
+				// Both keys are closed before the next candidate is opened, so the scan holds at
+				// most two of them open however many keys the hive has.
+				using (RegistryKey candidateProgIdKey = Registry.ClassesRoot.OpenSubKey(candidateProgId))
+				{
+					using (RegistryKey candidateProgIdClsidKey = candidateProgIdKey.OpenSubKey("clsid"))
 					{
-						// Several ProgIDs can point at one CLSID, so every match is collected.
-						if (clsidFromCandidate.ToUpper().Equals(inputString.ToUpper()) || clsidFromCandidate.ToUpper().Equals(inputStringWithBrackets.ToUpper()))
-							possibleMatches.Add(candidateProgId);
+						if (candidateProgIdClsidKey != null)
+						{
+							System.String clsidFromCandidate = (System.String) candidateProgIdClsidKey.GetValue(""); // get default value
+							if (clsidFromCandidate != null)
+							{
+								// Several ProgIDs can point at one CLSID, so every match is collected.
+								if (clsidFromCandidate.ToUpper().Equals(inputString.ToUpper()) || clsidFromCandidate.ToUpper().Equals(inputStringWithBrackets.ToUpper()))
+									possibleMatches.Add(candidateProgId);
+							}
+						}
 					}
 				}
 			}
